A launched ball can end up travelling almost horizontally, bouncing from wall to wall with hardly any vertical speed. Launched balls have no gravity, so such a ball may never reach the floor. The round then cannot finish, because it waits for every ball to land.

A launched ball that stays on a near-flat path for too long should be sent downward on its own. It should keep its speed and its sideways direction. The flatness limit, the waiting time and the exit angle should be tunable in the inspector, and the nudge should be possible to switch off.

Today a ball fired through Launch gets gravityScale 0 and a fixed velocity, and from then on only physics collisions change its course. The flight ends only in OnCollisionEnter2D, when the ball touches something tagged Floor while isLaunched is set. Nothing else ever pulls a launched ball down. If its velocity becomes nearly horizontal, it can bounce between the side walls for a very long time. That can happen from a shallow aim or after a glancing hit on a block. With perfectly elastic bounces it can go on indefinitely. The round counts landings through NumBallsLanded, so one such ball holds up the whole round.

I want a small watchdog on launched balls only. While isLaunched is true, the ball measures how flat its path is. If the path stays flatter than a set angle for a set number of seconds, the ball's velocity is turned downward. Both the angle and the seconds come from inspector fields next to homeSpeed. I put them under a header with tooltips so designers know what they do. A stall time of zero or less turns the whole thing off, which covers anyone who wants the old behaviour.

I measure flatness as an angle, not as a raw vertical speed. The test is |vy| divided by the speed, compared with the sine of stallAngle. A fixed vertical speed threshold would mean different things for different launch speeds. The angle test does not depend on how fast the ball is. A ball with no speed at all also counts as stalled, since a launched ball that has stopped moving is stuck just as surely. IsStalled handles that case first to avoid dividing by zero.

The check belongs in FixedUpdate rather than Update. Rigidbody velocity only changes in physics steps, so sampling it there counts Time.fixedDeltaTime steps the same way the physics sees them. Update already has its own job of rolling balls home. Keeping the two apart means the homing logic does not change at all. The timer resets to zero whenever the ball is not launched, whenever the nudge is switched off, and whenever the path is steep enough. So only an unbroken stretch of flat travel counts. One flat bounce between two normal ones never adds up to a nudge.

The nudge keeps the ball's speed and its sideways sign, and points it nudgeAngle degrees below the horizontal. The new velocity is the side sign times cos(angle) for x and −sin(angle) for y, all times the speed. I send it downward rather than flipping vy. The point is to finish the round, and downward is the direction that reaches the floor. If the ball has lost all its speed, I fall back to the speed it was launched with. Launch therefore stores velocity.magnitude in launchSpeed and also clears stallTimer, so a ball launched again starts fresh. A ball with vx exactly zero goes to the right, which is as good as either side.

Here is a worked example with the defaults: stallAngle 5, stallTime 3, nudgeAngle 15. A launched ball moves at (10, 0.5). Its speed is about 10.012, and 0.5 / 10.012 is about 0.0499, which is below sin 5° ≈ 0.0872. So it counts as stalled. Today that ball keeps its shallow path, and if nothing steepens it, it never lands. With the watchdog, after three seconds of that path its velocity becomes about (9.671, −2.591), the same speed at 15° below the horizontal. The next Floor contact lands it in the usual way.

A second example is a normal shot at (6, 8). The ratio is 0.8, far above 0.0872, so the timer stays at zero and nothing changes. The same goes for a ball forced straight down as (0, −speed), as one of the rule tests does. There the ratio is 1, so the watchdog never touches it.

Only balls with isLaunched get the check. Extra balls fired by Init(true, …) already fall under gravityScale 1. The comment there says so, and they always reach the floor. Clones from InitClone also fall under gravity, with isFalling set. Resting balls and balls rolling home have isLaunched false, so their timer stays cleared. GoHome sets isLaunched to false, and the landing branch in OnCollisionEnter2D does too. A ball that landed or was sent home therefore cannot be nudged afterwards.

I considered gating the check on Teleporting, so a ball passing through a portal would not be nudged mid-teleport. But the Teleporting flag is set by Portal and cleared by GameController, and I would still have to check exactly when it gets cleared. If it stays set for the rest of a flight, gating on it would quietly disable the nudge for any ball that used a portal. That would bring back the stall. Velocity is carried through the teleport, probably unchanged, so the flatness test reads just as well during it. I leave the flag out.

Another option the code suggests is giving launched balls a touch of gravity, the way extra balls get gravityScale 1. That would bend every shot and change how aiming feels for ordinary play. The nudge only ever acts on balls that are already stuck.

The settings need sane bounds, so I add OnValidate. stallAngle is clamped to 0–89. nudgeAngle is clamped to at least one degree above stallAngle and at most 90. Without that, a nudge angle at or below the stall angle would leave the ball still counted as stalled right after the nudge. It would then be nudged again every stallTime and never leave the flat band. A stallAngle of 0 means only a ball with no speed counts as stalled. A nudgeAngle of 90 sends the ball straight down. OnValidate runs in the editor, and the values it clamps there are the ones that get serialised, so the game runs with clean values.

Nothing changes for callers. Init, InitClone, Launch, GoHome, SetColour, SetSprite and the public properties keep their signatures and behaviour. The only new public behaviour is the velocity change on a stalled launched ball. GameController's counters still rise only in Launch, OnCollisionEnter2D and Update, exactly as now. The class summary gains a sentence about the nudge so it still describes everything the ball does.

A test should launch a ball at something like (10, 0.5) inside walls. It should run frames past stallTime and assert that Rb.velocity.y is negative, the speed is unchanged within a small tolerance, and the sign of x is kept. A second case should set stallTime to zero and check that the velocity stays flat. A third should confirm that a steep shot is never altered. A last one should check that a ball which lands before the timer runs out is counted once, with no nudge afterwards.

@@ -2,16 +2,27 @@
 
 /// <summary>
 /// A ball. Resting balls wait at the launch point; launched balls count as landed when they hit
-/// the floor, and all but the first then roll home to the first one.
+/// the floor, and all but the first then roll home to the first one. A launched ball that keeps to
+/// a near-flat path for too long is nudged downward, so a round cannot stall on it.
 /// </summary>
 public class Ball : MonoBehaviour
 {
     [SerializeField] private float homeSpeed = 20f;
 
+    [Header("Stall nudge")]
+    [Tooltip("A launched ball whose path stays flatter than this many degrees counts as stalled.")]
+    [SerializeField] private float stallAngle = 5f;
+    [Tooltip("Seconds a launched ball may stay stalled before it is nudged downward. Zero or less turns the nudge off.")]
+    [SerializeField] private float stallTime = 3f;
+    [Tooltip("Degrees below the horizontal at which a stalled ball is sent on.")]
+    [SerializeField] private float nudgeAngle = 15f;
+
     private bool isLaunched;    // in flight, counted when it lands
     private bool isExtra;       // fired by a MultiShotBall, removed when it lands
     private bool isFalling;     // a clone dropping to the floor
     private bool isGoingHome;
+    private float stallTimer;   // seconds the launched ball has spent on a flat path
+    private float launchSpeed;  // speed given at launch, used if a stalled ball has lost its speed
 
     public Rigidbody2D Rb { get; private set; }
     public SpriteRenderer Spr { get; private set; }
@@ -22,6 +33,13 @@
     {
         Rb = GetComponent<Rigidbody2D>();
         Spr = GetComponent<SpriteRenderer>();
+    }
+
+    // A nudge must leave the flat band, or the ball would count as stalled again at once.
+    void OnValidate()
+    {
+        stallAngle = Mathf.Clamp(stallAngle, 0f, 89f);
+        nudgeAngle = Mathf.Clamp(nudgeAngle, stallAngle + 1f, 90f);
     }
 
     /// <summary>
@@ -70,6 +88,8 @@
         }
 
         isLaunched = true;
+        stallTimer = 0f;
+        launchSpeed = velocity.magnitude;
         isGoingHome = false;
         Spr.color = gc.BallColour;
         Rb.gravityScale = 0f;
@@ -129,6 +149,25 @@
         isGoingHome = true;
     }
 
+    /// <summary>
+    /// Watches a launched ball's path; one that stays flatter than stallAngle for stallTime seconds
+    /// is sent downward so that it reaches the floor.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!isLaunched || stallTime <= 0f || !IsStalled(Rb.velocity))
+        {
+            stallTimer = 0f;
+            return;
+        }
+
+        stallTimer += Time.fixedDeltaTime;
+        if (stallTimer >= stallTime)
+        {
+            Nudge();
+        }
+    }
+
     void Update()
     {
         if (!isGoingHome)
@@ -167,6 +206,34 @@
         Rb.gravityScale = 0f;
     }
 
+    // A ball with no speed at all is stuck as well, so it counts as stalled.
+    private bool IsStalled(Vector2 velocity)
+    {
+        float speed = velocity.magnitude;
+        if (speed <= Mathf.Epsilon)
+        {
+            return true;
+        }
+        return Mathf.Abs(velocity.y) / speed < Mathf.Sin(stallAngle * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// Sends a stalled ball on at nudgeAngle below the horizontal, keeping its sideways direction
+    /// and its speed, or its launch speed if it has none left.
+    /// </summary>
+    private void Nudge()
+    {
+        stallTimer = 0f;
+        float speed = Rb.velocity.magnitude;
+        if (speed <= Mathf.Epsilon)
+        {
+            speed = launchSpeed;
+        }
+        float side = Rb.velocity.x < 0f ? -1f : 1f;
+        float angle = nudgeAngle * Mathf.Deg2Rad;
+        Rb.velocity = new Vector2(side * Mathf.Cos(angle), -Mathf.Sin(angle)) * speed;
+    }
+
     // Balls made during a round are not in Ballz yet, so they take the current look here.
     private void Show()
     {
